When adding a keymap to a slot fails, the command's Error gives no useful reason. A missing device is reported as a null configurator. An unsupported configurator, an unknown device or a wrong resolver type give no reason or a misleading one. Callers need a distinct message for each failure so they can tell users what went wrong.

CanExecute returns false in four situations but explains only one. A null configurator and a null device both go to the same else branch, which writes "Configurator is null". A configurator that lacks the Keymappings feature falls through to the final return false and leaves Error untouched. A configurator that doesn't list the device returns false from the Any call, also without a message. Execute has the same problem. A resolver that can't be cast to IKeymappingsResolver is reported as "Add keymap failed for …", as if the add had been tried. The comments in both branches already admit this.

I want each cause to produce its own Error text. I'll keep the existing nesting rather than rewrite CanExecute as a chain of early returns, so the matching logic and its Equals comment stay as they are. The Any result goes into a local found. If it is false, Error names the device. If the feature check fails, Error says the configurator does not support keymappings. The else branch picks between "Configurator is null" and "Device is null" depending on which one is null. In Execute, a null cast result gets its own branch. The real AddKeymap failure keeps its original message, including the formatted _item. The two comments describing the current lumping become false, so they go, and the feature comment loses its "without setting Error" clause.

Return values don't change in any case. Only Error gets new texts, and the existing "Configurator is null" and "Add keymap failed" texts remain for their own cases. Error is still never cleared on success, which is outside this task. The device message relies on Device's ToString, just as the failure message already relies on Keymapping's. Tests should check each false path's message and that the success paths leave Error unchanged.

Two examples. With a valid configurator and a null device, Error is "Configurator is null" today and becomes "Device is null". With a configurator that lacks the Keymappings feature, Error stays null today and becomes "Configurator does not support keymappings". Both calls still return false.

@@ -68,23 +68,28 @@
         {
             if (configurator != null && _device != null)
             {
-                // The device is matched only on configurators that report the Keymappings feature,
-                // so unsupported devices return false without setting Error.
+                // The device is matched only on configurators that report the Keymappings feature.
                 if (configurator.HasFeature(Keymappings._id))
                 {
-                    return configurator.Devices.Any((device) =>
+                    bool found = configurator.Devices.Any((device) =>
                     {
                         // Devices are matched through Equals, so what counts as the same device
                         // depends on how Device overrides it.
                         return device.Equals(_device);
                     });
+                    if (!found)
+                    {
+                        Error = string.Format("Device {0} not found on configurator.", _device);
+                    }
+
+                    return found;
                 }
+
+                Error = "Configurator does not support keymappings";
             }
             else
             {
-                // A null device also lands here, so this message appears even when only the device
-                // is missing.
-                Error = "Configurator is null";
+                Error = configurator == null ? "Configurator is null" : "Device is null";
             }
 
             return false;
@@ -105,10 +110,12 @@
                 {
                     Result = _item;
                 }
+                else if (keymappingsResolver == null)
+                {
+                    Error = "Resolver does not support keymaps";
+                }
                 else
                 {
-                    // A resolver that is not an IKeymappingsResolver also lands here, reported as
-                    // a failed add.
                     Error = string.Format("Add keymap failed for {0}.", _item);
                 }
             }
